A script can give a default when it asks the user for a moving-average type, a rate-of-change type or a date, but that default is only shown in the prompt. If no value is stored for the input, the two type inputs fail at run time with "User arguments required", and the date input silently uses the current time. Constant folding also always assumes Simple or Percent, whatever default the script names. A missing value should give the script's own default in all these cases, with Simple, Percent and the current time kept for scripts that name none.

The moving-average, rate-of-change and date inputs each accept a second argument that holds the script's default. For the two enum inputs, GetUserArguments reads that argument and puts it in DefaultValue, so the prompt offers it. That is the only point at which the enum inputs use it. When a value is needed and none is stored, the default is either ignored or never consulted, and what happens instead differs from one input to the next.

The enum inputs are the harshest case. Their Execute throws a RuntimeException as soon as context.UserArguments is null, and throws the same one when the table exists but has nothing under _id. So a script that states exactly which average it wants still can't run until somebody stores an answer. The exception says user arguments are required, yet the script has already supplied a reasonable answer.

Constant folding has a quieter version of the same fault. ExecuteStatic returns MovingAveEnumExpression.Type.Simple or ROCEnumExpression.Type.Percent without looking at its arguments. Anything that asks for the static value of such an input gets the preset even though the script named another type. That is arguably worse than the exception, because the wrong type passes for a valid one and nothing signals it.

The date input sits between the two. Execute returns DateTime.Now when the table is null or the id is absent, and never reads arguments. Take a date input whose second argument is the constant date 1 March 2020, run with no table. Today it returns the moment of execution, so two runs of the same script can disagree. After the change it returns 1 March 2020 each time. With no second argument it goes on returning DateTime.Now.

For an enum example, suppose the second argument to inputma evaluates to a type other than Simple; call it T. With a null table, Execute currently throws "User arguments required in inputma function", and ExecuteStatic gives Simple. Under the new code both give T. If inputma gets no arguments at all, Execute gives Simple instead of throwing and ExecuteStatic still gives Simple. The rate-of-change input behaves the same way with Percent.

The root cause for the enum inputs is that the rule for what the default is lives only inside GetUserArguments, spread over a preset assignment and a later override. I want one place per class that answers the question, so each gets a small private method, GetDefaultType, returning the second argument's static value or the preset. The prompt, Execute and ExecuteStatic then all ask it, and the value offered to the user can't drift away from the value used when the user gives none.

I considered having the host program store DefaultValue in the table before every run. That would hide the exception, but every route to Execute would have to remember to do it, and it would do nothing for ExecuteStatic. It also seems wrong for a run-time lookup to depend on a prompt having been built first. The function already receives its arguments at the moment it needs the fallback, so resolving it there is simpler.

Another option is a common base class for the two enum inputs, since their code is nearly parallel. It is tempting, but it would move far more code than this needs and would mix a restructuring with a change in behaviour. Two short private methods repeat a few lines, and each one keeps its own preset in plain sight. InputFunction, which ParamFunction derives from, plays no part in this and needs no change.

In the enum Execute methods the fallback assigns to m and then carries on into the existing checks, instead of returning straight away. The default therefore passes through the same tests as a stored value: an Expression is evaluated with previous passed through, and an enum value is accepted. A stored value always wins, because GetDefaultType runs only when m is still null. A null stored under the id counts as missing, just as it does now, except that it leads to the default instead of an exception.

Folding needs a little more care, because ExecuteStatic on the enum inputs can't fail today and will now evaluate an argument. I catch ConstCastException there and return the preset, the treatment the date input's folding already documents for a default that cannot be cast. A non-constant argument could still raise something else, but argument validation at parse time should have rejected it before folding happens. That order in the parser still has to be checked. I don't want to swallow every exception in ExecuteStatic, since that would bring back the silent wrong answer I am trying to remove.

GetUserArguments keeps its results for the enum inputs. With two or more arguments DefaultValue is still arguments[1].StaticEvaluate(), and with fewer it is still Simple or Percent. The description is handled as before, before the default is resolved, and Type is assigned after it. What changes is only that the choice is no longer written out twice over in that method. The date input's prompt needs nothing, because only its run-time fallback ignores the argument.

One visible consequence deserves attention: the "User arguments required" exceptions disappear from both enum inputs. A caller that relies on catching them to decide when to prompt would stop prompting. That would be an odd way to detect missing input when GetUserArguments describes the prompt directly, so it is probably not done, but I should check for it. Formula tests a function's type against InputDateFunction and InputTextFunction, and since no class is renamed or moved, those tests hold.

Static results can now differ for scripts whose enum default is not the preset. If some outer function sizes its data needs from the folded type, it will now work from the type the script asked for, which ought to be closer to the truth. The comments have to follow as well: the overview at the top says the enum inputs throw and the date input uses DateTime.Now, and the summaries on the enum Execute and ExecuteStatic methods and the date Execute say much the same. All of them become false and need rewording.

Tests should cover each of the three inputs with a null table, a table holding only some other id, and a table holding this id. The first two should give the second argument when it is present and Simple, Percent or roughly the current time when it is not; the third should give the stored value even when a default exists. For the enum inputs I would also assert that ExecuteStatic and the prompt's DefaultValue agree for a default other than the preset. That is the case in which they disagree today.

@@ -4,9 +4,10 @@
  * shared counter InputFunction.IDNumber when it is constructed. GetUserArguments describes the
  * prompt under that id, and at run time Execute looks the id up in the context's UserArguments
  * table. StaticallyValidateArgument checks at parse time that the arguments are constants of the
- * right type. When nothing is stored under the id, the number and text inputs fall back to their
- * default argument, the date input falls back to DateTime.Now, and the two enum inputs throw a
- * RuntimeException.
+ * right type. When nothing is stored under the id, every input in this file falls back to its
+ * default argument. When the script gives no default either, the number input yields 0.0, the
+ * text input "", the moving-average input Simple, the rate-of-change input Percent and the date
+ * input DateTime.Now.
  */
 using System;
 using System.Collections;
@@ -479,9 +480,6 @@
             UserArgument[] ret = new UserArgument[1];
             ret[0].ID = _id;
 
-            // Simple is set first, so a prompt with no second argument still has a default.
-            ret[0].DefaultValue = MovingAveEnumExpression.Type.Simple;
-
             if (arguments.Length >= 1)
             {
                 // ToString is used instead of a cast, so any constant is accepted as the
@@ -493,11 +491,8 @@
                 ret[0].Description = "Moving Average Type";
             }
 
-            if (arguments.Length >= 2)
-            {
-                object m = arguments[1].StaticEvaluate();
-                ret[0].DefaultValue = m;
-            }
+            // The prompt offers the same default that Execute uses when nothing is stored.
+            ret[0].DefaultValue = GetDefaultType(arguments);
 
             ret[0].Type = BelbeNix.BullScript.ArgumentType.MovingAverageEnum;
             ret[0].Options = MovingAveEnumExpression.Names;
@@ -556,17 +551,21 @@
         }
 
         /// <summary>
-        /// A stored value is required: a missing table or a missing id throws instead of falling
-        /// back to the default. A stored Expression is evaluated with previous passed through, a
-        /// stored enum value is returned, and anything else throws.
+        /// The value stored under this id is used when there is one. A missing table or a missing
+        /// id falls back to the default argument, or to Simple when the script gives none. An
+        /// Expression is evaluated with previous passed through, an enum value is returned, and
+        /// anything else throws.
         /// </summary>
         public object Execute(Context context, Expression[] arguments, int index, ArrayList previous)
         {
-            if (context.UserArguments == null)
-                throw new RuntimeException("User arguments required in inputma function");
-            object m = context.UserArguments[_id];
+            object m = null;
+            if (context.UserArguments != null)
+                m = context.UserArguments[_id];
+
+            // The default goes through the same type checks below as a stored value.
             if (m == null)
-                throw new RuntimeException("User arguments required in inputma function");
+                m = GetDefaultType(arguments);
+
             if (m is Expression)
                 return ((Expression)m).Evaluate(context, index, previous);
             else if (m is MovingAveEnumExpression.Type)
@@ -576,11 +575,31 @@
         }
 
         /// <summary>
-        /// Constant folding always gives Simple and ignores the default argument.
+        /// Constant-folding path. It yields the default argument, or Simple when that argument is
+        /// absent or StaticEvaluate throws ConstCastException.
         /// </summary>
         public virtual object ExecuteStatic(Expression[] arguments)
         {
-            return MovingAveEnumExpression.Type.Simple;
+            try
+            {
+                return GetDefaultType(arguments);
+            }
+            catch (ConstCastException)
+            {
+                return MovingAveEnumExpression.Type.Simple;
+            }
+        }
+
+        /// <summary>
+        /// The default argument, or Simple when the script gives none. The prompt, Execute and
+        /// ExecuteStatic all take their default from here, so they cannot disagree.
+        /// </summary>
+        private object GetDefaultType(Expression[] arguments)
+        {
+            if (arguments.Length >= 2)
+                return arguments[1].StaticEvaluate();
+            else
+                return MovingAveEnumExpression.Type.Simple;
         }
     }
 
@@ -603,9 +622,6 @@
             UserArgument[] ret = new UserArgument[1];
             ret[0].ID = _id;
 
-            // Percent is set first, so a prompt with no second argument still has a default.
-            ret[0].DefaultValue = ROCEnumExpression.Type.Percent;
-
             if (arguments.Length >= 1)
             {
                 ret[0].Description = arguments[0].StaticEvaluate().ToString(); 
@@ -615,11 +631,8 @@
                 ret[0].Description = "Rate of Change Type";
             }
 
-            if (arguments.Length >= 2)
-            {
-                object m = arguments[1].StaticEvaluate();
-                ret[0].DefaultValue = m;
-            }
+            // The prompt offers the same default that Execute uses when nothing is stored.
+            ret[0].DefaultValue = GetDefaultType(arguments);
 
             ret[0].Type = BelbeNix.BullScript.ArgumentType.ROCEnum;
             ret[0].Options = ROCEnumExpression.Names;
@@ -673,16 +686,20 @@
         }
 
         /// <summary>
-        /// Requires a stored value, exactly as the moving-average input does. Any stored type other
-        /// than an Expression or a ROCEnumExpression.Type throws.
+        /// Resolves the value exactly as the moving-average input does: the stored value, then the
+        /// default argument, then Percent. Any type other than an Expression or a
+        /// ROCEnumExpression.Type throws.
         /// </summary>
         public object Execute(Context context, Expression[] arguments, int index, ArrayList previous)
         {
-            if (context.UserArguments == null)
-                throw new RuntimeException("User arguments required in inputroc function");
-            object m = context.UserArguments[_id];
+            object m = null;
+            if (context.UserArguments != null)
+                m = context.UserArguments[_id];
+
+            // The default goes through the same type checks below as a stored value.
             if (m == null)
-                throw new RuntimeException("User arguments required in inputroc function");
+                m = GetDefaultType(arguments);
+
             if (m is Expression)
                 return ((Expression)m).Evaluate(context, index, previous);
             else if (m is ROCEnumExpression.Type)
@@ -692,11 +709,31 @@
         }
 
         /// <summary>
-        /// Constant folding always gives Percent, whatever the arguments are.
+        /// Constant-folding path. It yields the default argument, or Percent when that argument is
+        /// absent or StaticEvaluate throws ConstCastException.
         /// </summary>
         public virtual object ExecuteStatic(Expression[] arguments)
         {
-            return ROCEnumExpression.Type.Percent;
+            try
+            {
+                return GetDefaultType(arguments);
+            }
+            catch (ConstCastException)
+            {
+                return ROCEnumExpression.Type.Percent;
+            }
+        }
+
+        /// <summary>
+        /// The default argument, or Percent when the script gives none. The prompt, Execute and
+        /// ExecuteStatic all take their default from here, so they cannot disagree.
+        /// </summary>
+        private object GetDefaultType(Expression[] arguments)
+        {
+            if (arguments.Length >= 2)
+                return arguments[1].StaticEvaluate();
+            else
+                return ROCEnumExpression.Type.Percent;
         }
     }
 
@@ -808,17 +845,21 @@
         }
 
         /// <summary>
-        /// When the table or the id is missing, the result is the current time, not the default
-        /// argument. A stored value is returned without being evaluated.
+        /// A stored value is returned without being evaluated. When the table or the id is missing,
+        /// the result is the default argument, or the current time when the script gives none.
         /// </summary>
         public object Execute(Context context, Expression[] arguments, int index, ArrayList previous)
         {
-            if( context.UserArguments==null )
+            object m = null;
+            if( context.UserArguments!=null )
+                m = context.UserArguments[_id];
+            if( m != null )
+                return m;
+
+            if( arguments.Length>=2 )
+                return arguments[1].StaticEvaluate();
+            else
                 return DateTime.Now;
-            object m = context.UserArguments[_id];
-            if( m == null )
-                return DateTime.Now;
-            return m;
         }
 
         /// <summary>
